When the report view comes up empty, keeps showing an older report, or a JPEG save leaves no file behind, nothing records why. Binding the wrong kind of object, loading with no report bound, getting no document back and finding no JPEG encoder all pass in silence, and there is no record of how long a report took to load or where it came from. We want these outcomes written to the application's standard trace output, identified by report spec id and never by caption, so support can tell them apart. What users see, and any errors raised, must stay the same.

The report view has several points where it decides to do nothing and tells nobody. Bind casts its argument with `as DOReportSpec` and simply returns if the result is null. BuildLoadingResults does its work only when Report is set. RenderLoadingResults touches the viewer only when ReportData is set. The JPEG path saves the bitmap only when myImageCodecInfo is found. Each of these checks is reasonable alone, but from outside they collapse into two symptoms: the viewer did not change, or the file is not there.

The loading step matters most, because it has two quite different sources. If TemporaryFieldString1 matches the preview constant, the document is rebuilt from bytes held in TemporaryFieldObject1; otherwise bfReport.RunReport runs the report. A slow or empty result means something different in each case, and at present nothing says which one was taken. I want one line before the work starts, naming the source, and one after it, giving the elapsed time and the page count.

Having a line on each side also covers failure without any new error handling. If the byte array cast or RunReport throws, the first line is in the trace and the second is not, which says where it stopped. I considered a try/catch that logs and rethrows, but the exception already travels to the caller and is probably dealt with there. Catching it here would mean indenting the whole load to report something twice, and would invite someone to swallow it later. The exceptions therefore leave this method exactly as they do now.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The application may well have a logger of its own, but nothing I am relying on here establishes its name or its calls, and guessing would be worse than using the platform. Trace listeners are chosen by configuration, so support can send the lines to a file without a rebuild. One thing to check is that the release build defines the TRACE constant, as it usually does, because the Trace calls are compiled away without it.

Take a spec whose id prints as 42, run through the facade, that returns three pages after 850 ms. Today that leaves no record at all. With the new lines the trace holds "Loading report spec 42 from the business facade." followed by "Loaded report spec 42 in 850 ms, 3 page(s)." If RunReport returns null instead, the second line becomes the warning "No document came back for report spec 42 after 850 ms.", and the render step adds "Nothing to show for report spec 42: the viewer keeps its current document." The viewer behaves the same in both versions.

The other example is Bind given something that is not a report spec. ReportForm passes its own data object straight to this view's Bind, so a wrong type there arrives here unfiltered. Today Bind(null) returns quietly and whatever was bound before stays. Afterwards it still returns and the earlier spec still stays, but with nothing bound yet the trace reads "Bind ignored a null data object: a DOReportSpec is expected, and the view keeps no report." For a non-null object, the type name takes the place of "a null data object". I make it a warning, not an exception, since callers may depend on the tolerance.

What goes into a line needs some care. A caption would be the friendliest label, but it is free text and may carry customer details, which do not belong in a log that gets passed around. The chosen file name has the same problem. So a small DescribeReport method gives only the spec id, or "no report" when the spec is null. That null branch is needed, because the skipped render and the ignored bind can both happen before any spec has arrived.

The trace must not create failures of its own. Pages.Count is read only after ReportData has been found non-null. The preview comparison is evaluated once into a local, so the line in the trace and the branch taken cannot disagree. The timer starts after the first line is written and stops before the second, so a slow listener does not inflate the reported load time. In three places I turn the null test round so that the silent case comes first and the existing block becomes the else; the condition under which that block runs is unchanged.

In the JPEG path the warning belongs where the encoder lookup comes back null, because by then the user has already picked a name and will expect a file. It gives the page number and the spec id. I do not add a message box: whether the user should be told on screen is a separate decision about behaviour, and this work is only about being able to diagnose it.

A test can attach a listener that collects messages and pin the outcomes down: Bind with null writes one warning and leaves the earlier spec in place, a load with no spec writes the skipped warning, and a preview load writes the loading line naming the saved preview and then the page count. It should also assert that the caption never turns up in the collected text. The existing test code reaches into the reportDocument and reportViewer fields by name, so both names stay as they are, as does Bind's signature.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -148,11 +149,23 @@
         {
             // If Bind never received a DOReportSpec, nothing loads and ReportData keeps its
             // earlier value, so rendering may change nothing.
-            if (null != Report)
-            {
+            if (null == Report)
+            {
+                Trace.TraceWarning("Report load skipped: no report spec is bound to the view.");
+            }
+            else
+            {
+                bool isPreview = (Report.TemporaryFieldString1 == ReportProtocol.Constants.ReportTemporaryField1PreViewedUsrCntl);
+                // Written before the work starts, so a load that throws still leaves its source
+                // in the trace.
+                Trace.TraceInformation("Loading {0} from {1}.",
+                    DescribeReport(Report),
+                    isPreview ? "the saved preview" : "the business facade");
+                Stopwatch loadTimer = Stopwatch.StartNew();
+
                 // In preview mode, TemporaryFieldObject1 must hold a byte array of a saved section
                 // document; any other type makes the cast throw.
-                if (Report.TemporaryFieldString1 == ReportProtocol.Constants.ReportTemporaryField1PreViewedUsrCntl)
+                if (isPreview)
                 {
                     MemoryStream myStream = new MemoryStream((byte[])Report.TemporaryFieldObject1);
                     this.ReportData = new SectionDocument();
@@ -165,6 +178,18 @@
                     BFReportContext bfReport = GetBFReportContext(CurrentUserContext);
                     this.ReportData = bfReport.RunReport(this.Report, this.Report.ReportArguments);
                 }
+
+                loadTimer.Stop();
+                if (null == ReportData)
+                {
+                    Trace.TraceWarning("No document came back for {0} after {1} ms.",
+                        DescribeReport(Report), loadTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Loaded {0} in {1} ms, {2} page(s).",
+                        DescribeReport(Report), loadTimer.ElapsedMilliseconds, ReportData.Pages.Count);
+                }
             }
             // The result goes back through the ReportData field rather than the return value,
             // which the render step ignores.
@@ -179,7 +204,12 @@
         protected override void RenderLoadingResults(object sender, ObjectEventArgs args)
         {
             // Rendering occurs in the UI Thread
-            if (null != ReportData)
+            if (null == ReportData)
+            {
+                Trace.TraceWarning("Nothing to show for {0}: the viewer keeps its current document.",
+                    DescribeReport(Report));
+            }
+            else
             {
                 // Set the printer name and then load the document
                 ReportData.Printer.PrinterName = reportViewer.Document.Printer.PrinterName;
@@ -203,6 +233,27 @@
             {
                 this.Report = report;
             }
+            else
+            {
+                Trace.TraceWarning("Bind ignored {0}: a DOReportSpec is expected, and the view keeps {1}.",
+                    (null == dataObject) ? "a null data object" : dataObject.GetType().Name,
+                    DescribeReport(Report));
+            }
+        }
+
+        /// <summary>
+        /// Names a report spec in the trace output. Only the spec id is used, because the caption
+        /// is free text and may carry customer details.
+        /// </summary>
+        /// <param name="report">The report spec to name; may be null.</param>
+        /// <returns>A short description that is never null</returns>
+        private static string DescribeReport(DOReportSpec report)
+        {
+            if (null == report)
+            {
+                return "no report";
+            }
+            return String.Format("report spec {0}", report.ReportSpecId);
         }
 
         private void AddExportButton(string buttonToolTip, int actionId, Icon buttonImage)
@@ -343,7 +394,12 @@
                         ImageCodecInfo myImageCodecInfo = new ImageHelper().GetEncoderInfo(ImageFormat.Jpeg);
                         // If no JPEG encoder is found, no file is written, even though the user
                         // picked a name.
-                        if (null != myImageCodecInfo)
+                        if (null == myImageCodecInfo)
+                        {
+                            Trace.TraceWarning("No JPEG encoder was found: page {0} of {1} was not saved.",
+                                reportViewer.ReportViewer.CurrentPage, DescribeReport(report));
+                        }
+                        else
                         {
                             EncoderParameters myEncoderParameters = new EncoderParameters(1);
                             // JPEG quality is set to its highest value, 100.
